A drawer that has been opened stays open until something explicitly closes it. Scene authors who want a drawer that shuts by itself after a while have to script that elsewhere. Add an optional per-drawer setting, in seconds, after which a fully open drawer closes on its own, with the usual close sound and slide. It must be off by default so existing drawers behave as they do now. Closing by hand must cancel the pending close, reopening must give the full time again, and asking an already open drawer to open should restart the wait.

Today the drawer only reacts to commands. DoOpen puts it in the Open state and starts a slide toward the open position, and after that nothing in the component ever calls for a close. The serialized settings cover the two sounds, the slide distance and the speed, so a scene author has no way to say that a particular drawer should not be left hanging open. ThiefController drives the drawer with DoOpen, DoClose and DoToggle, and adding timing there would mean tracking each drawer it has touched. The drawer already knows its own state, so the wait belongs here.

I want a serialized _autoCloseDelay in seconds, with zero meaning never. Zero is the right default because drawers already placed in scenes have no stored value for the new field and pick up the initializer. With zero, DoOpen starts exactly the slide it starts now and no second coroutine, so a drawer opened by an existing test stays open. A negative value typed into the inspector counts as off too, since the check is for above zero.

The next question is when the time starts. Counting from the command would make the useful open time depend on distance and speed, and a slow drawer with a short delay could turn round before it had finished opening. So I count from the end of the opening slide. StartCoroutine returns a handle to the slide, and a second coroutine can simply yield on it. That leaves HandleSlide untouched, which matters because the closing slide uses it as well and should know nothing about waiting.

When the time is up, the countdown calls DoClose instead of moving the drawer itself. That way the state change, the sounds and the return slide to _origin_position all come from the one existing path, and isOpen turns false as it does for a manual close. ThiefInput reads isOpen, so it sees an ordinary closed drawer.

Cancelling is the delicate part. The slide coroutine quits when the state no longer matches the one it was started with, and copying that test for the countdown is tempting. It fails when the drawer is closed and reopened between two checks: the state reads Open again, and the old countdown survives beside the new one. Both would then take time off the same hold value, and the drawer would shut roughly twice as fast as asked. I therefore keep a count of closes, hand its current value to the countdown when it starts, and let the countdown live only while the two agree. DoClose raises the count, so every close retires whatever countdown was pending. The count is checked before any time is subtracted, so a retired countdown cannot shave even one frame off its successor.

Take a delay of 3 and steady frames of 0.5 seconds. At present the drawer reaches its open position and stays there until a command closes it. With the countdown, the remaining time goes 3, 2.5, 2 and so on down to 0 over six frames, and the check on the following one finds nothing left and calls DoClose. At uneven frame rates the close lands on the first check after the time has run out, so it can be late by about a frame but never early. Since the subtraction uses Time.deltaTime, a paused time scale also pauses the wait.

Calling DoOpen on a drawer that is already open currently just returns. I keep that return, so there is no second sound and no second slide, but first I set the remaining time back to the full delay. With a delay of 3 and 1 second left, such a call leaves 3 seconds. To allow this, the remaining time has to be a field and not a local of the coroutine. If the call arrives while the drawer is still sliding out, the value is already full and nothing changes. With the delay at zero no countdown is running, so the assignment has no effect.

One limit remains: Unity stops coroutines when their game object is deactivated, so a drawer switched off during its wait will not resume the countdown when it comes back. The slide is a coroutine too and is subject to the same rule, so I accept that and don't build a separate scheme for the timer alone.

Tests should pin down that a drawer with the default delay is still open well after its slide ends, and that one with a short delay closes only after reaching the open position. A third should close and reopen within a single frame during the wait and check that the full delay applies afresh. A fourth should call DoOpen late in the wait and see the close pushed back. The class comment also needs a sentence on the new behaviour, because it currently describes movement as something only commands cause.

@@ -3,6 +3,8 @@
  * _slideDistance away, and plays the open or close sound. Each command sets the state and then
  * starts a coroutine that eases the drawer toward its target. A coroutine quits once the state no
  * longer matches the one it was started with, so a reversed command takes over mid-slide.
+ * With _autoCloseDelay above zero, a drawer that has finished opening also closes by itself after
+ * that many seconds, unless it is closed earlier or told to open again in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,17 @@
 	[SerializeField] private AudioSource _closeSound = default(AudioSource);
 	[SerializeField] private float _slideDistance = 1.0f;
 	[SerializeField] private float _speed = 10.0f;
+	// Seconds the drawer stays fully open before it closes by itself. Zero or less leaves it open
+	// until it is told to close.
+	[SerializeField] private float _autoCloseDelay = 0.0f;
 
 	private Vector3 _origin_position = default(Vector3);
 	private Transform _transform = null;
 	private InternalState _state = default(InternalState);
+	// Seconds left before the open drawer closes by itself; only used with an _autoCloseDelay.
+	private float _holdRemaining = 0.0f;
+	// Number of closes so far. A countdown started before the latest close is out of date.
+	private int _closeCount = 0;
 
 	public bool isOpen { get { return _state == InternalState.Open; } }
 
@@ -46,8 +55,28 @@
 		yield return null;
 	}
 
+	// Waits for the opening slide to end, counts _holdRemaining down and then closes the drawer the
+	// same way a close command does.
+	IEnumerator HandleAutoClose(Coroutine slide, int closeCount) {
+		yield return slide;
+		// _closeCount is compared rather than _state: a drawer that was closed and opened again
+		// reads as Open here, but a newer countdown is in charge of it by then.
+		while( closeCount == _closeCount ) {
+			if( _holdRemaining <= 0.0f ) {
+				DoClose();
+				yield break;
+			}
+			_holdRemaining -= Time.deltaTime;
+			yield return null;
+		}
+	}
+
 	public void DoOpen() {
-		if( _state == InternalState.Open ) { return; }
+		if( _state == InternalState.Open ) {
+			// The drawer is wanted open for longer, so a running countdown starts over.
+			_holdRemaining = _autoCloseDelay;
+			return;
+		}
 		_state = InternalState.Open;
 		if( _closeSound && _closeSound.isPlaying ) {
 			_closeSound.Stop();
@@ -57,7 +86,11 @@
 		}
 		// The target is built from the stored origin rather than the current position, so repeated
 		// opens don't drift; the offset follows the drawer's local rotation.
-		StartCoroutine(HandleSlide(_origin_position + _transform.localRotation * Vector3.forward * _slideDistance, _state));
+		Coroutine slide = StartCoroutine(HandleSlide(_origin_position + _transform.localRotation * Vector3.forward * _slideDistance, _state));
+		if( _autoCloseDelay > 0.0f ) {
+			_holdRemaining = _autoCloseDelay;
+			StartCoroutine(HandleAutoClose(slide, _closeCount));
+		}
 	}
 
 	public void DoClose() {
@@ -69,6 +102,8 @@
 		if( _closeSound ) {
 			_closeSound.Play();
 		}
+		// Retires the countdown of the opening that ends here, if there is one.
+		_closeCount++;
 		StartCoroutine(HandleSlide(_origin_position, _state));
 	}
 
